The scene builders are documented as creating "objects with unique names", the way Unity's scene loader would, but nothing enforces this. If a second object gets an existing name, for example a repeated button, building goes ahead silently. Anything that later looks objects up by name may then find the wrong one.

Building a scene should fail at once if any of its objects repeats a name, with a message naming the scene and the name. After a load, tests and host code should be able to fetch a built object of that scene by its name, and get a clear error when no such object exists.

Every object in both scenes comes from a few private helpers. MakeCamera and the two objects at the top of BuildMenu call new GameObject(name) directly. MakeCanvas and Ui call new GameObject(name, typeof(RectTransform)). Obj calls new GameObject(name). Text, Img, MakeButton, MakeCard and MakeSettingsPanel all end up in Ui. So nearly every name a scene uses passes through five creation points. None of them remembers what it created.

The class summary promises unique names, and the builders clearly try to keep that promise by hand. Buttons get a "<name>Label" child, cards get "<name>Icon", and the settings panel builds "MasterSlider", "MusicSlider" and "SfxSlider" from its kinds array. Nothing checks any of it, though.

Suppose someone adds a second MakeButton("StartButton", canvas, ...) to BuildMenu. Today the menu simply holds two objects called "StartButton" and two called "StartButtonLabel". A name-based lookup returns whichever the engine stores first, and nothing fails until a test asserts something odd. I want that mistake to surface when the scene is built.

A uniqueness check needs a scope, and the natural one is a single run of a scene's builder. Both scenes reuse MakeSettingsPanel, so "SettingsPanel" legitimately exists in the menu and in the game, just never both at once. Tests also load the same scene several times in one process. A single registry that lives forever would therefore be wrong.

I keep a Dictionary<string, GameObject> with ordinal comparison (Unity names are case-sensitive), a field recording which scene was built last, and a flag that is true only while a builder runs. RegisterAll stops handing BuildMenu and BuildGame to EngineHost directly. It registers lambdas that call a small Build(scene, build) wrapper instead. The wrapper clears the registry, records the scene name, sets the flag, runs the builder, and clears the flag in a finally block so that a throwing builder does not leave it stuck.

I use a lambda rather than a helper that returns an Action on purpose. Today RegisterScene receives a method group. A parameterless lambda converts to whatever void() delegate type that parameter has, whereas a returned Action would only fit if the parameter is exactly Action.

Creation goes through one private New(name, ui) helper. Its ui flag chooses between the two constructor forms the file already uses, so the engine is called exactly as before. The five creation points switch to it: MakeCamera, the EventSystem and MenuController lines of BuildMenu, MakeCanvas, Obj and Ui. New checks for a duplicate before it constructs anything, so a failed build does not leave an orphan object behind. When the name is already taken, it throws an InvalidOperationException whose message names the scene and the object, for example: Scene 'MainMenu' already has an object named 'StartButton'. Outside a build the flag is false and New only creates the object. Any later use of the helpers therefore cannot collide with the names of a scene that is already finished.

I considered checking uniqueness after the build by walking the hierarchy. That would only cover objects reachable from roots the engine exposes, and it would report the problem after every Awake has already run against ambiguous objects. Checking at creation catches the exact call that causes the clash.

I also considered enforcing only inside the Set calls, since those are where wiring happens. But many objects, such as labels and the "<name>Label" texts, are never passed to Set, and they are exactly what a name lookup would hit.

The lookup is a public Scenes.Find(name). It returns the object that the last built scene registered under that name. If there is none, it throws a KeyNotFoundException naming the scene and the missing object, for example: Scene 'MainMenu' has no object named 'HUD'. Before any build the message shows "(none)" as the scene.

I chose throwing over Unity's return-null habit. The caller is almost always a test or a wiring step that expects the object to exist, and a null would only fail a line later with less information. Find works during a build too, because objects are registered as soon as they are created. That lets the game builder probably use it to reach an object another helper created, without threading the reference through.

Two worked examples. First, load MainMenu, then call Find("DifficultyText"). Today no such lookup exists. With the new code it returns the GameObject carrying the TextMeshProUGUI that BuildMenu passed to the controller's difficultyText field. Second, load MainMenu and then the game scene, then call Find("MasterSlider"). The registry was cleared when the game scene began building, so the result is the slider under the HUD's settings panel, not the menu's. Find("MenuController") at that point throws, because that name belonged to the previous scene.

A few edge cases remain. Objects that the game scene builder creates with new GameObject directly, rather than through these helpers, are probably few. They are neither checked nor findable, which matches how the helpers are defined.

If a component's Awake destroys an object during the build, the registry still holds the destroyed reference until the next build. That is acceptable, since lookups of destroyed objects are a caller error either way.

A builder that itself triggered another scene load mid-build would clear the registry underneath the outer builder. The builders here do not do that: the menu's StartGame only runs on a click. So I add no reentrancy guard that could change today's behaviour.

Names passed today are always non-empty strings built from literals and loop indices, so null names do not arise. The menu's names, "MenuCanvas", the six buttons with their labels, "SettingsPanel", "SettingsRoot", the three kinds' labels, sliders and values, and "CloseSettingsButton", are all distinct.

The game scene's generated names look distinct too: "Lane" + lane + "Point" + i, "Lane" + lane + "ClickArea", the "UnitInfo" text family, and queue names with "Locked". That still has to be confirmed by actually building it, because a hidden collision there would now stop the load. Tests that load both scenes exercise this immediately.

Beyond that, a test should pin down three things. Loading each scene twice in a row succeeds. Find returns the expected objects by name after a load. A duplicate name raises the InvalidOperationException with the scene and name in its message.

The public surface stays compatible. Set, MenuScene, GameScene and RegisterAll keep their signatures and behaviour, and the helpers used from the game builder keep their parameters, so every existing call still compiles and returns the same objects. The only new requirement is using System.Collections.Generic for the dictionary and KeyNotFoundException. The summary sentence about unique names is updated to say that the names are now checked and can be looked up.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Reflection;
 using TMPro;
@@ -12,7 +13,8 @@
 {
     /// <summary>
     /// The two scenes, built in code from the game's own components the way Unity's scene loader
-    /// would: objects with unique names, serialized fields set by reflection before Awake.
+    /// would: objects with unique names (checked while a scene is built, and findable by name afterwards),
+    /// serialized fields set by reflection before Awake.
     /// </summary>
     public static partial class Scenes
     {
@@ -22,13 +24,22 @@
         /// <summary>The buttons' hover sound (the audio library has none): a soft placeholder clip, as the inspector would assign.</summary>
         private static readonly object HoverCue = MakeCue(new AudioClip { name = "ui_hover" }, 0.5f);
 
+        /// <summary>Objects the helpers below created for the scene being (or last) built, by name; cleared on each build.</summary>
+        private static readonly Dictionary<string, GameObject> Named = new Dictionary<string, GameObject>(StringComparer.Ordinal);
+
+        /// <summary>The scene last built (or being built), for lookups and error messages.</summary>
+        private static string builtScene;
+
+        /// <summary>True while a scene's builder runs: only then do new objects claim their names.</summary>
+        private static bool building;
+
         /// <summary>Registers both scenes (the engine runs the [RuntimeInitializeOnLoadMethod] statics itself).</summary>
         public static void RegisterAll()
         {
             // Stable output: numbers in the game's texts ("N0", "0.#") format the same on every machine.
             CultureInfo.DefaultThreadCurrentCulture = CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
-            EngineHost.RegisterScene(MenuScene, BuildMenu);
-            EngineHost.RegisterScene(GameScene, BuildGame);
+            EngineHost.RegisterScene(MenuScene, () => Build(MenuScene, BuildMenu));
+            EngineHost.RegisterScene(GameScene, () => Build(GameScene, BuildGame));
         }
 
         /// <summary>Sets a serialized (public or private) instance field, searching base classes too.</summary>
@@ -47,6 +58,42 @@
             throw new MissingFieldException(component.GetType().Name, field);
         }
 
+        /// <summary>The object of the last built scene with this name, as its builder named it.</summary>
+        public static GameObject Find(string name)
+        {
+            if (Named.TryGetValue(name, out GameObject go)) return go;
+            throw new KeyNotFoundException("Scene '" + (builtScene ?? "(none)") + "' has no object named '" + name + "'.");
+        }
+
+        /// <summary>Runs a scene's builder with a fresh name registry, so its objects' names are checked and can be found.</summary>
+        private static void Build(string scene, Action build)
+        {
+            Named.Clear();
+            builtScene = scene;
+            building = true;
+            try
+            {
+                build();
+            }
+            finally
+            {
+                building = false;
+            }
+        }
+
+        /// <summary>Creates a GameObject (with a RectTransform if ui) and, during a build, claims its name in the scene.</summary>
+        private static GameObject New(string name, bool ui)
+        {
+            if (building && Named.ContainsKey(name))
+            {
+                throw new InvalidOperationException("Scene '" + builtScene + "' already has an object named '" + name + "'.");
+            }
+
+            GameObject go = ui ? new GameObject(name, typeof(RectTransform)) : new GameObject(name);
+            if (building) Named.Add(name, go);
+            return go;
+        }
+
         private static object MakeCue(AudioClip clip, float volume)
         {
             object cue = new AudioCue();
@@ -58,8 +105,8 @@
         private static void BuildMenu()
         {
             MakeCamera(new Vector3(0f, 1f, -10f), Quaternion.identity);
-            new GameObject("EventSystem").AddComponent<EventSystem>();
-            GameObject menu = new GameObject("MenuController");
+            New("EventSystem", false).AddComponent<EventSystem>();
+            GameObject menu = New("MenuController", false);
             GameAudioService audio = menu.AddComponent<GameAudioService>();
             MainMenuController controller = menu.AddComponent<MainMenuController>();
 
@@ -98,7 +145,7 @@
 
         private static Camera MakeCamera(Vector3 position, Quaternion rotation)
         {
-            GameObject go = new GameObject("Main Camera");
+            GameObject go = New("Main Camera", false);
             go.transform.position = position;
             go.transform.rotation = rotation;
             return go.AddComponent<Camera>();
@@ -106,7 +153,7 @@
 
         private static GameObject MakeCanvas(string name)
         {
-            GameObject go = new GameObject(name, typeof(RectTransform));
+            GameObject go = New(name, true);
             go.AddComponent<Canvas>();
             go.AddComponent<CanvasScaler>();
             return go;
@@ -114,7 +161,7 @@
 
         private static GameObject Obj(string name, Transform parent, Vector3 localPosition)
         {
-            GameObject go = new GameObject(name);
+            GameObject go = New(name, false);
             if (parent != null) go.transform.SetParent(parent, false);
             go.transform.localPosition = localPosition;
             return go;
@@ -122,7 +169,7 @@
 
         private static GameObject Ui(string name, Transform parent)
         {
-            GameObject go = new GameObject(name, typeof(RectTransform));
+            GameObject go = New(name, true);
             go.transform.SetParent(parent, false);
             return go;
         }
